Clearing a study's outdated respondents takes three separate steps on the study data layer: find the respondent numbers, look up how many data tables the study has, then remove from the main and backup tables. The caller has to carry the table count across, and a wrong count breaks the rule that it must match the study. I want cleanup by age, and cleanup by the server's delete list, each available as one operation that reports which respondents were removed and skips removal when none are due. Existing operations must keep working, and the ones involved need their parameters and results documented.

The study DAL already has every piece needed to clear old respondents, but only as pieces. `GetRespondentsToDeleteBefore` answers which respondents are older than a timestamp, `GetRespondentsToDelete` answers which local respondents match the server's delete list, and `RemoveRespondentsFromMainAndBackup` does the removal. Neither finder takes or returns a table count, yet the removal demands one. Any code that wants a cleanup has to fetch `numDataTables` itself and hand it over.

The comment on the removal says why that is delicate: it covers both main and backup tables, so `numDataTables` must match the study's table count. That is a rule between two calls, and nothing in the signatures enforces it. An `int` is an `int`; a stale count, or one fetched for the wrong set of tables, compiles just as well. `GetNumberOfDataTables` adds to the risk because its `isBackup` flag has no parameter comment at all, so the right value for this purpose has to be guessed.

Take a study with 4 data tables where the age query yields 3, 7 and 7. With the present members, a caller asks for the respondents, asks for the count, and passes both on. If it passes 3 instead of 4, the signature accepts it, and the answers in the fourth table are probably left behind. With the new operation the caller supplies only the study and the timestamp; the count of 4 is read inside, the removal receives 3 and 7, and the caller gets 3 and 7 back.

The second example is a study where nothing is due. Today it is up to each caller to notice the empty sequence, or else it makes a removal call with no numbers. In the new helper an empty list is returned straight away, before the table count is requested and before any removal is attempted. I want that early exit because a cleanup with nothing to do is probably the most common outcome.

The obvious alternative is to put two more members on `IStudyDal`. I don't want that, because every class implementing the interface would stop compiling until it gained them, and each would then have to repeat the same sequence. The sequence needs nothing but members the interface already offers, so extension methods fit: any implementation gets the cleanup at once, and a test double for `IStudyDal` is enough to exercise it. The cost is that an implementation cannot override the sequence through the interface, which I accept since the order of steps is exactly what should be fixed.

Another option is to make `numDataTables` optional on the removal and treat some special value as "look it up". That would change what implementations have to understand and would leave the rule as loose as before for anyone passing a number. Keeping the low-level member as it stands, with its parameters documented, and offering a safer route above it is the smaller step.

Both new operations share one private helper, `RemoveFoundRespondents`. They differ only in how the numbers are found, so the public methods do the finding and the helper does the rest. If the rule about the count ever changes, there is a single place to adjust. I keep the names close to the existing removal members, without an `Async` suffix, because the neighbouring respondent members do not carry one either.

The helper turns the found numbers into a list before doing anything else. The finders promise only an `IEnumerable<int>`, and if one of them produces results lazily, enumerating it again after the removal could give a different answer. A fixed list means the numbers handed to the removal are the numbers reported back. I also apply `Distinct`, since the contract does not say a number appears only once, and reporting 7 twice would mislead whoever counts the result. This is what `System.Linq` is needed for.

For the count I pass `false` for `isBackup`. The removal's comment speaks of the study's table count, which I read as the main tables, and the new parameter comment states that reading. A backup might hold a different number of tables than the study; how the removal copes with that depends on the implementation and still has to be checked. I don't want to fold any trimming of the backup into this cleanup, because that would be a second effect nobody asked for.

Failures need no special handling. If the finder, the count or the removal throws, the exception reaches the caller through the awaited task and no list is returned, so a caller never gets numbers for a removal that failed. Whether a failed removal leaves some respondents already gone is up to the implementation, and the new operations make no promise about it. I use `ConfigureAwait(false)` on each await, as the survey form already does when it awaits the geolocation provider, because nothing here needs the UI thread.

The unit of `deleteBefore` deserves care as well. The signature says only `long`, and I don't want to invent seconds or milliseconds in a comment. The documentation therefore says it uses the same unit as the stored respondent timestamps, and the new method passes the value through untouched. The finder alone decides whether a respondent exactly at the limit counts as old.

A test should use a fake `IStudyDal` and pin down four things. With found numbers 3, 7, 7 and a main count of 4, the removal is called once with 3 and 7 and with 4, and the result is 3 and 7. With no numbers found, neither the count nor the removal is called and the result is empty. The count is asked for with `isBackup` false, which a fake returning different main and backup counts shows clearly. Finally, the server variant passes the given delete list to `GetRespondentsToDelete` unchanged and removes only the local numbers that come back.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CAPIDesktop.Interfaces
@@ -327,6 +328,7 @@
         /// Gets the number of data tables in a study asynchronously.
         /// </summary>
         /// <param name="study">Study.</param>
+        /// <param name="isBackup">True to count the backup data tables, false to count the main ones.</param>
         /// <returns>Task with number of data tables.</returns>
         Task<int> GetNumberOfDataTables(Study study, bool isBackup);
         /// <summary>
@@ -369,16 +371,28 @@
         /// <summary>
         /// Returns respondent numbers whose data is older than the given timestamp.
         /// </summary>
+        /// <param name="study">Study.</param>
+        /// <param name="deleteBefore">Age limit, in the same unit as the stored respondent timestamps.</param>
+        /// <returns>Task with respondent numbers. To find and remove them in one step, use
+        /// <see cref="StudyDalExtensions.RemoveRespondentsBefore"/>.</returns>
         Task<IEnumerable<int>> GetRespondentsToDeleteBefore(Study study, long deleteBefore);
         /// <summary>
         /// Matches the server's delete list against local respondents and returns the local numbers
         /// to remove.
         /// </summary>
+        /// <param name="study">Study.</param>
+        /// <param name="serverDeleteRespondents">Delete list received from the server.</param>
+        /// <returns>Task with local respondent numbers. To find and remove them in one step, use
+        /// <see cref="StudyDalExtensions.RemoveRespondentsDeletedOnServer"/>.</returns>
         Task<IEnumerable<int>> GetRespondentsToDelete(Study study, IEnumerable<DeleteRespondent> serverDeleteRespondents);
         /// <summary>
         /// Removal covers both main and backup tables, so numDataTables must match the study's
         /// table count.
         /// </summary>
+        /// <param name="study">Study.</param>
+        /// <param name="respondents">Local respondent numbers to remove.</param>
+        /// <param name="numDataTables">Number of main data tables in the study.</param>
+        /// <returns>Task.</returns>
         Task RemoveRespondentsFromMainAndBackup(Study study, IEnumerable<int> respondents, int numDataTables);
         /// <summary>
         /// Updates the StudyPath asynchronously.
@@ -386,6 +400,56 @@
         /// <param name="study">Study.</param>
         /// <returns>Task.</returns>
         Task UpdateStudyPathAsync(Study study);
+    }
+
+    /// <summary>
+    /// Adds respondent cleanup on top of the study DAL: finds the respondents that are due and
+    /// removes them from the main and backup tables, using the study's own table count.
+    /// </summary>
+    public static class StudyDalExtensions
+    {
+        /// <summary>
+        /// Removes the respondents whose data is older than the given timestamp.
+        /// </summary>
+        /// <param name="studyDal">Study DAL.</param>
+        /// <param name="study">Study.</param>
+        /// <param name="deleteBefore">Age limit, in the same unit as the stored respondent timestamps.</param>
+        /// <returns>Task with the removed respondent numbers, empty if none were due.</returns>
+        public static async Task<IReadOnlyList<int>> RemoveRespondentsBefore(this IStudyDal studyDal,
+            Study study, long deleteBefore)
+        {
+            var found = await studyDal.GetRespondentsToDeleteBefore(study, deleteBefore).ConfigureAwait(false);
+            return await RemoveFoundRespondents(studyDal, study, found).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the local respondents that match the server's delete list.
+        /// </summary>
+        /// <param name="studyDal">Study DAL.</param>
+        /// <param name="study">Study.</param>
+        /// <param name="serverDeleteRespondents">Delete list received from the server.</param>
+        /// <returns>Task with the removed respondent numbers, empty if none matched.</returns>
+        public static async Task<IReadOnlyList<int>> RemoveRespondentsDeletedOnServer(this IStudyDal studyDal,
+            Study study, IEnumerable<DeleteRespondent> serverDeleteRespondents)
+        {
+            var found = await studyDal.GetRespondentsToDelete(study, serverDeleteRespondents).ConfigureAwait(false);
+            return await RemoveFoundRespondents(studyDal, study, found).ConfigureAwait(false);
+        }
+
+        private static async Task<IReadOnlyList<int>> RemoveFoundRespondents(IStudyDal studyDal,
+            Study study, IEnumerable<int> found)
+        {
+            // Fix the numbers before removal, so that the reported ones are those removed.
+            var respondents = found.Distinct().ToList();
+            if (respondents.Count == 0)
+            {
+                return respondents;
+            }
+
+            var numDataTables = await studyDal.GetNumberOfDataTables(study, false).ConfigureAwait(false);
+            await studyDal.RemoveRespondentsFromMainAndBackup(study, respondents, numDataTables).ConfigureAwait(false);
+            return respondents;
+        }
     }
 
     /// <summary>
